Buck shows the player a 135 degree grab cone, both while aiming and once the ability is running, but it only counters kicks and attacks within 57.5 degrees of the grab direction. An enemy standing near either edge of the drawn cone therefore gets through, although the screen says it is covered. In the opposite direction, a first click exactly on the unit stores no direction at all, and Buck then counters from every side.

Make the directions Buck counters match the cone it draws. A click that gives no direction should leave the player aiming.

Buck has one promise to the player: whoever comes at the unit from inside the drawn cone is grabbed. The cone's width is written down in two places, as `aut.angle = 135f` for the aiming reticle and `autoCone.angle = 135f` for the cone shown when the ability starts. The test that decides whether a grab happens is written down in two more places, each as a comparison of `Vector2.Angle` against 57.5. Nothing ties those four numbers together, and they do not agree.

`Vector2.Angle` gives the unsigned angle between two vectors, so a limit of 57.5 reaches that far to either side of `grabDirection` and covers 115 degrees in all. A cone 135 degrees wide reaches 67.5 to either side. That leaves a strip of ten degrees along each edge which is drawn as covered and is not. The gap looks like a slip in one digit, though that is only my inference from the two numbers.

This reading depends on the `angle` of both `AutoReticle` and `AutoCone` being the full width and not the half width. I take it to be the full width, because half of 135 lands so close to the present limit, while a half width of 135 would mean a cone of 270 degrees, which makes little sense for something aimed in a direction. It still has to be checked in those two classes before this goes in.

Take a grab direction of (1, 0) and an attacker at an offset of (5, 10) from the unit. The angle is about 63.4 degrees. Under the present lines `OnDamage` finds 63.4 greater than 57.5 and returns `damaged`, even though the attacker stands inside the angle of the cone. With a limit of 67.5 the same attacker is answered with `Hit` and the result is `deflected`. A kick target at that offset goes the same way: ignored today, grabbed afterwards. An attacker at (5, 13) sits at about 69 degrees and stays outside under both limits, which is right, since the cone does not reach it either.

I could close the gap from the other side and draw a cone of 115 degrees. That would keep the balance as it is, but 135 is the number given for both things the player sees, and the player aims by those. Widening the check makes the ability do what it already claims. It does make Buck slightly stronger, by ten degrees on each side, and that is a visible change in play that I accept on purpose.

Correcting 57.5 to 67.5 in two places would fix today's fault and leave the cause alone, since the next change to the cone's width could part the numbers again. So I want a single full width, `grabConeAngle`, which both drawings use directly and the test halves. The test itself becomes one small method, `InGrabCone`, because `DoOverrideKick` and `OnDamage` ask exactly the same question about a unit and should never answer it differently.

The second fault comes from the first click. `AimRtn` stores `mp - parent.Position()` whatever its length. If the mouse is exactly on the unit, that is the zero vector, its `normalized` is zero too, and `Vector2.Angle` returns 0 when either vector has no length. Zero is never greater than the limit, so every kick and every attack passes. An attacker at (-10, 0), for example, gets grabbed no matter what the cone shows, and the cone itself is handed a direction of zero.

I would stop that at the click, where the player can still put it right. If the aimed vector has no direction, the click is not taken and the loop simply runs on with the same message until a usable one arrives. I test `aimed.normalized` and not the raw vector because the normalized value is what both the check and the cone consume, so the condition asks precisely whether they would have something to work with. Falling back to some default direction would be worse, as it would commit the player to a side they never chose.

I deliberately do not make `InGrabCone` reject a zero `grabDirection`. With the click guarded, aiming no longer produces one. A stored pair that already holds a zero direction would go on countering from all round as it does now, and changing how existing data plays out is a separate decision. A very short but real direction is still accepted, so a click close beside the unit works as before.

Some things must hold still. The boundary stays inclusive: the present tests reject only what is greater than the limit, so a unit exactly on the edge counts, and `<=` says the same. `OnDamage` must keep asking about a missing attacker before it looks at any position, which the order of the two conditions guarantees. Neither method looks at distance today, and I leave that alone, because how far the counter reaches is a question of design and not of the cone's width. I also know that `ability.cs` has a case for the string "buck", so the class name stays, and the overridden signatures are untouched.

The comments need the same care. The header, the summary on `DoOverrideKick` and the one on `OnDamage` all quote 57.5 degrees, and all three would become false. I would have them speak of the grab cone and keep the number in one spot beside the constant, so that the prose cannot drift from the code the way the code drifted from itself.

A test should pin both sides of the new limit for both entry points: with a direction of (1, 0), offsets at 63 and 67 degrees are countered, 69 is not, and the mirrored offsets below the axis behave alike. An attack without an attacker must still return `damaged`. For aiming, a click with the mouse on the unit must leave the first stage running, and a following click to one side must store that side and move on to the toss position.

@@ -1,9 +1,10 @@
 /*
  * Provides a counter-grab. The player aims a grab direction and then a toss spot, and this stored
- * pair is serialized with the entity. StartAbility shows a cone, and both kick overrides and
- * incoming attacks from within 57.5 degrees of the grab direction trigger Hit. Hit stuns the unit,
- * launches it in an arc toward the toss spot and attaches a launch_hit status that carries the
- * damage. It also plays the spark and hit effects.
+ * pair is serialized with the entity. StartAbility shows a cone around the grab direction, and both
+ * kick overrides and incoming attacks from inside the angle of that cone trigger Hit. The drawn
+ * cone and the check share one angle. Hit stuns the unit, launches it in an arc toward the toss
+ * spot and attaches a launch_hit status that carries the damage. It also plays the spark and hit
+ * effects.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,15 @@
 public class buck : ability
 {
 	/// <summary>
-	/// Direction from the unit to the mouse at the first click; kick overrides and incoming attacks
-	/// are both checked against it.
+	/// Full width of the grab cone in degrees, half of it on either side of the grab direction. The
+	/// aiming reticle, the cone shown by StartAbility and InGrabCone all use this value, so what the
+	/// player sees is what gets countered.
+	/// </summary>
+	private const float grabConeAngle = 135f;
+
+	/// <summary>
+	/// Direction from the unit to the mouse at the first accepted click; kick overrides and incoming
+	/// attacks are both checked against it through InGrabCone.
 	/// </summary>
 	private Vector2 grabDirection;
 
@@ -88,7 +96,7 @@
 		{
 			aut.hide_direction_lines = true;
 			aut.transform.position = parent.Position() + (mp - parent.Position()).normalized * Mathf.Sin(Time.timeSinceLevelLoad * 6f) * 0.4f;
-			aut.angle = 135f;
+			aut.angle = grabConeAngle;
 			aut.range = 12f;
 			aut.desiredSpaceBetweenDots = 2f;
 			aut.speed = 0f;
@@ -122,9 +130,13 @@
 			yield return 1;
 			Vector2 mp = camScript.GetMousePos();
 			Aim0(mp);
-			if (unit.mouseClick && !uiCam.overlapGUI)
+			Vector2 aimed = mp - parent.Position();
+			// With the mouse exactly on the unit there is no direction to grab in. Vector2.Angle
+			// gives 0 for a zero vector, so storing it would counter from every side. Such a click
+			// is ignored and the player keeps aiming.
+			if (unit.mouseClick && !uiCam.overlapGUI && aimed.normalized != Vector2.zero)
 			{
-				grabDirection = mp - parent.Position();
+				grabDirection = aimed;
 				break;
 			}
 		}
@@ -148,12 +160,23 @@
 	}
 
 	/// <summary>
-	/// A kick that lands within 57.5 degrees of the grab direction becomes a Hit; any other kick
-	/// does nothing here.
+	/// True if the unit stands within the angle of the grab cone, edges included. Only the direction
+	/// is checked, not the distance.
+	/// </summary>
+	private bool InGrabCone(unit u)
+	{
+		Vector2 toUnit = u.Position() - parent.Position();
+		// Vector2.Angle is unsigned and measured from the middle of the cone, so the limit is half
+		// of the full width.
+		return Vector2.Angle(toUnit, grabDirection.normalized) <= grabConeAngle / 2f;
+	}
+
+	/// <summary>
+	/// A kick at a target inside the grab cone becomes a Hit; any other kick does nothing here.
 	/// </summary>
 	public override void DoOverrideKick(unit target, Vector2 dir)
 	{
-		if (!(Vector2.Angle(target.Position() - parent.Position(), grabDirection.normalized) > 57.5f))
+		if (InGrabCone(target))
 		{
 			Hit(target);
 		}
@@ -171,23 +194,18 @@
 		}
 		autoCone.owner = parent;
 		autoCone.range = 12f;
-		autoCone.angle = 135f;
+		autoCone.angle = grabConeAngle;
 		autoCone.direction = grabDirection.normalized;
 		parent.destroy_on_reset.Add(autoCone.gameObject);
 	}
 
 	/// <summary>
-	/// An attack with no attacker, or from outside 57.5 degrees of the grab direction, deals damage
+	/// An attack with no attacker, or from outside the angle of the grab cone, deals damage
 	/// normally. Any other attack is answered with Hit and reported as deflected.
 	/// </summary>
 	protected override unit.DamageReturn OnDamage(int dmg, unit attacker)
 	{
-		if (attacker == null)
-		{
-			return unit.DamageReturn.damaged;
-		}
-		Vector2 toAttacker = attacker.Position() - parent.Position();
-		if (Vector2.Angle(toAttacker, grabDirection.normalized) > 57.5f)
+		if (attacker == null || !InGrabCone(attacker))
 		{
 			return unit.DamageReturn.damaged;
 		}
